When a double-clicked spot is refused because the terrain does not suit the service or a city or army is too close, the preview icon disappears at once. Only the message is left, so the player cannot see where the click actually landed or why it failed. I want an inspector option that keeps the refused preview on the map, visibly marked, with a configurable colour. The confirm button must stay off and the message must stay the same. With the option off, behaviour must not change. A pooled icon that was marked must never be handed out still marked.

Today every refusal in this class ends the same way. If a preview exists, it is hidden. Then btn_actEditDBlclickTrue and goColFullScreen are switched off, text_msg gets a localized string through SYS.GetReversal, and ui_msg is shown. The sequence is written out five times: the range refusal in ArmyShow, three refusals in LandCheck (a level 1 Transport on water in mode 2, a level 2 Transport on land in mode 2, and the fallthrough for terrain that suits no service) and the proximity refusal in ReCheck. The four refusals after the icon is placed all start with goNewArmy.SetActive(false). So by the time the player reads why the spot failed, the icon at that spot is already gone.

That is the gap. ArmyShow has already worked out exactly where the click falls, parented the pooled icon to the right tile and positioned it, and then LandCheck or ReCheck throws that away. For the near-city check in particular, seeing the icon next to the obstacle is the most useful explanation. The message alone does not give it.

I want an opt-in behaviour. I will add a public bool, bKeepRefusedPreview, and a public Color, cRefusedTint. Being public fields on a MonoBehaviour, both appear in the inspector like GOR and ipool already do. With the bool off, nothing differs from today. With it on, a refusal that happens after the icon was placed leaves the icon active and tints its dot. The confirm button and blocker are still switched off, and the same message is shown. The default tint is (1, 0.35, 0.35, 0.6), a faded red that reads as "not allowed" without hiding the flag.

Because the option has to act at all four post-placement refusals, the simplest honest shape is one private helper, RefuseSpot(string sMsg, bool bPreviewPlaced), that carries the whole refusal sequence. The alternative the code suggests is to wrap each existing SetActive(false) in its own if/else on the flag. That would copy the tint logic four times into blocks that are already copies of each other, and the next change to refusal handling would have to be made four times again. Routing all five refusals through one helper means the option is decided in exactly one place.

The range refusal in ArmyShow is different. It fires before any icon is placed for the current click. The goNewArmy at that moment is the previous preview, which OnGUI has just hidden, and the present lines never touch it there. So that call passes bPreviewPlaced false, and the helper then leaves goNewArmy alone, exactly as now. Its four remaining statements are the same ones the range branch runs today. Only their order changes: the blocker is now switched off before the message is set rather than after ui_msg is shown. These are all plain state assignments within one call, so nothing observable depends on that order.

The message tables are indexed with GOR.iL, and the element is handed straight to GetReversal. So the helper can take that element, probably a string, and call GetReversal itself. The Army/Armor split in the LandCheck fallthrough stays where it is. Each branch now picks ArmysMoveNoLand or NavyMoveNoSea and passes it on, so the choice of message per service is untouched.

Which icon gets tinted needs care. The dot renderer is reached through ipool, which ArmyShow sets to the slot it took and assigns to goNewArmy in the same breath. LandCheck and ReCheck are public, though, and could be reached with a goNewArmy that did not come from that slot. So the helper tints only when goNewArmy is poolArmyIcon[ipool]. Otherwise it falls back to hiding, which is today's behaviour. The dot is the right thing to tint because ArmyShow already resets poolArmyDotSpriteR[ipool] to white every time it takes a slot. I deliberately leave the armament and flag renderers alone, since nothing here resets their colour.

The real risk of the feature is that the pool is shared. A slot whose dot is tinted could go back to the pool and be handed to ordinary army icons elsewhere, which probably set their own dot colour but may not. To close that, the helper records the tinted slot in a private int iTintedPool, which defaults to -1. OnGUI, on every double click and before it hides goNewArmy, puts that slot's dot back to white and clears the record. So the normal way a kept preview disappears — the next double click — also removes the tint. Storing the slot number rather than a bool matters, because ArmyShow overwrites ipool before the next refusal could happen.

There is a remaining path: other code that hides goNewArmy without a double click, for example when leaving the map mode. That would leave the tint on the slot until ArmyShow reuses it and resets it to white. Whether ordinary icon creation resets the dot colour still has to be checked. If it does not, a follow-up would be to restore the tint wherever goNewArmy is hidden outside this class. It also still has to be checked that nothing elsewhere treats an active object named "Over" as a confirmed placement. Since the confirm button is off after any refusal, it probably does not.

A worked example. Mouse world x of 2 at iScale 1 with fMapX 8000 gives target x 8200, which reads texel column 410. Suppose that texel is blue and the selected service is "Army". Blue fails the water branch's service list, and the green test fails because rounding a blue texel's g gives 0. So the fallthrough runs. Today the icon is hidden, the confirm button and blocker go off, and ArmysMoveNoLand is shown. With the option on, the icon stays at its local position on the tile, its dot becomes (1, 0.35, 0.35, 0.6), iTintedPool holds that slot, and the same three UI changes and message follow. On the next double click, OnGUI first sets that dot back to (1, 1, 1, 1) and sets iTintedPool to -1, then hides the icon and runs ArmyShow as usual.

A second example is the proximity check. If the stored point is (8200, 3000) and a city sits at (8210, 2990), the first query's bounds 8220 > x > 8180 and 3020 > y > 2980 both hold, so dbReader.Read() returns true. Today that hides the icon and shows ArmyMToClose. With the option on, the tinted icon stays visibly ten units from the city on each axis, which is precisely the information the message alone cannot convey. A double click outside fRadeRange on all three wrap copies behaves identically with the option on or off, because that path never had a placed icon to keep.

The header comment says each rejection hides the preview. That stays true by default but becomes false with the option set, so I will extend it. The range branch gains a short comment saying why it passes false, and each new field gets a summary in the style of the existing one on ipool. ipool keeps its name and meaning. The public methods OnGUI, ArmyShow, LandCheck and ReCheck keep their signatures. The host that invokes OnGUI by reflection is unaffected: with no double click, nothing new runs, and with one, the only extra step is the tint restore, which is a no-op while iTintedPool is -1.

A test should pin down three things. First, with bKeepRefusedPreview false, each of the five refusal paths leaves the same active states and the same message as now. Second, with it true, a terrain or proximity refusal leaves goNewArmy active with the dot set to cRefusedTint and the confirm button off, while the range refusal still leaves the previous goNewArmy untouched. Third, after a tinted refusal, a further double click leaves that pool slot's dot white and the icon inactive before the new preview is built.

@@ -4,7 +4,8 @@
  * range limit across the horizontal wrap, places a pooled icon on the tile under the point and
  * stores the point in GOR before calling LandCheck. LandCheck matches the terrain to the army's
  * service and then calls ReCheck, which rejects spots near a city or another army. Each rejection
- * hides the preview and shows a localized message.
+ * hides the preview and shows a localized message, unless bKeepRefusedPreview is set, in which
+ * case a preview already placed stays on the map with its dot tinted by cRefusedTint.
  */
 using System;
 using System.Globalization;
@@ -19,11 +20,34 @@
 	/// </summary>
 	public int ipool;
 
+	/// <summary>
+	/// When set, a refused spot keeps its placed preview visible, with the dot tinted, so the
+	/// player can see where the double click landed. The confirm button stays off either way.
+	/// </summary>
+	public bool bKeepRefusedPreview;
+
+	/// <summary>
+	/// Dot colour of a refused preview kept on the map.
+	/// </summary>
+	public Color cRefusedTint = new Color(1f, 0.35f, 0.35f, 0.6f);
+
+	/// <summary>
+	/// Pool slot whose dot carries cRefusedTint, or -1; restored to white before the slot is hidden.
+	/// </summary>
+	private int iTintedPool = -1;
+
 	private void OnGUI()
 	{
 		Event current = Event.current;
 		if (current.isMouse && current.clickCount == 2)
 		{
+			// A preview kept on the map after a refusal gets its white dot back before it is
+			// hidden, so the pooled icon is not handed out tinted.
+			if (this.iTintedPool >= 0)
+			{
+				this.GOR.POL.poolArmyDotSpriteR[this.iTintedPool].color = new Color(1f, 1f, 1f, 1f);
+				this.iTintedPool = -1;
+			}
 			if (this.GOR.goNewArmy != null)
 			{
 				this.GOR.goNewArmy.SetActive(value: false);
@@ -60,10 +84,8 @@
 		float fDistRight = Vector3.Distance(vTargetRight, vSelectObject) / 100f;
 		if (!(fDist <= this.GOR.fRadeRange) && !(fDistLeft <= this.GOR.fRadeRange) && !(fDistRight <= this.GOR.fRadeRange))
 		{
-			this.GOR.btn_actEditDBlclickTrue.SetActive(value: false);
-			this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, this.GOR.LangSystem.ArmyMNoWay[this.GOR.iL]);
-			this.GOR.ui_msg.SetActive(value: true);
-			this.GOR.goColFullScreen.SetActive(value: false);
+			// No icon is placed for this click yet, so there is no preview to keep or hide.
+			this.RefuseSpot(this.GOR.LangSystem.ArmyMNoWay[this.GOR.iL], bPreviewPlaced: false);
 			return;
 		}
 		// Folds x into 0..16384 (for example -100 becomes 16284) before the tile lookup.
@@ -124,14 +146,7 @@
 			{
 				if (this.GOR.iSelectArmyLv == 1 && this.GOR.sSelectArmyServices == "Transport")
 				{
-					if (this.GOR.goNewArmy != null)
-					{
-						this.GOR.goNewArmy.SetActive(value: false);
-					}
-					this.GOR.btn_actEditDBlclickTrue.SetActive(value: false);
-					this.GOR.goColFullScreen.SetActive(value: false);
-					this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, this.GOR.LangSystem.ArmysMoveNoLand[this.GOR.iL]);
-					this.GOR.ui_msg.SetActive(value: true);
+					this.RefuseSpot(this.GOR.LangSystem.ArmysMoveNoLand[this.GOR.iL], bPreviewPlaced: true);
 				}
 				else
 				{
@@ -160,14 +175,7 @@
 			{
 				if (this.GOR.iSelectArmyLv == 2 && this.GOR.sSelectArmyServices == "Transport")
 				{
-					if (this.GOR.goNewArmy != null)
-					{
-						this.GOR.goNewArmy.SetActive(value: false);
-					}
-					this.GOR.btn_actEditDBlclickTrue.SetActive(value: false);
-					this.GOR.goColFullScreen.SetActive(value: false);
-					this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, this.GOR.LangSystem.NavyMoveNoSea[this.GOR.iL]);
-					this.GOR.ui_msg.SetActive(value: true);
+					this.RefuseSpot(this.GOR.LangSystem.NavyMoveNoSea[this.GOR.iL], bPreviewPlaced: true);
 				}
 				else
 				{
@@ -188,22 +196,40 @@
 		{
 			// Army and Armor refused here get the no-land message; every other service gets the
 			// no-sea one.
-			if (this.GOR.goNewArmy != null)
+			if (this.GOR.sSelectArmyServices == "Army" || this.GOR.sSelectArmyServices == "Armor")
+			{
+				this.RefuseSpot(this.GOR.LangSystem.ArmysMoveNoLand[this.GOR.iL], bPreviewPlaced: true);
+			}
+			else
+			{
+				this.RefuseSpot(this.GOR.LangSystem.NavyMoveNoSea[this.GOR.iL], bPreviewPlaced: true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Common refusal: turns off the confirm button and the full-screen blocker and shows sMsg
+	/// localized. A placed preview is hidden, or kept and tinted when bKeepRefusedPreview is set
+	/// and it is still the icon taken from slot ipool.
+	/// </summary>
+	private void RefuseSpot(string sMsg, bool bPreviewPlaced)
+	{
+		if (bPreviewPlaced && this.GOR.goNewArmy != null)
+		{
+			if (this.bKeepRefusedPreview && this.GOR.goNewArmy == this.GOR.POL.poolArmyIcon[this.ipool])
+			{
+				this.GOR.POL.poolArmyDotSpriteR[this.ipool].color = this.cRefusedTint;
+				this.iTintedPool = this.ipool;
+			}
+			else
 			{
 				this.GOR.goNewArmy.SetActive(value: false);
 			}
-			this.GOR.btn_actEditDBlclickTrue.SetActive(value: false);
-			this.GOR.goColFullScreen.SetActive(value: false);
-			if (this.GOR.sSelectArmyServices == "Army" || this.GOR.sSelectArmyServices == "Armor")
-			{
-				this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, this.GOR.LangSystem.ArmysMoveNoLand[this.GOR.iL]);
-			}
-			else
-			{
-				this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, this.GOR.LangSystem.NavyMoveNoSea[this.GOR.iL]);
-			}
-			this.GOR.ui_msg.SetActive(value: true);
-		}
+		}
+		this.GOR.btn_actEditDBlclickTrue.SetActive(value: false);
+		this.GOR.goColFullScreen.SetActive(value: false);
+		this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, sMsg);
+		this.GOR.ui_msg.SetActive(value: true);
 	}
 
 	public void ReCheck()
@@ -219,14 +245,7 @@
 		this.GOR.ISE.DBCR2("SELECT x_axis FROM MapArmy_Mode" + this.GOR.iGameMode + " Where " + fMaxX + ">x_axis and x_axis>" + fMinX + " and " + fMaxY + ">y_axis and y_axis>" + fMinY + " limit 1");
 		if (this.GOR.ISE.dbReader.Read() || this.GOR.ISE.dbReader2.Read())
 		{
-			if (this.GOR.goNewArmy != null)
-			{
-				this.GOR.goNewArmy.SetActive(value: false);
-			}
-			this.GOR.btn_actEditDBlclickTrue.SetActive(value: false);
-			this.GOR.goColFullScreen.SetActive(value: false);
-			this.GOR.text_msg.text = this.GOR.SYS.GetReversal(this.GOR.iL, this.GOR.LangSystem.ArmyMToClose[this.GOR.iL]);
-			this.GOR.ui_msg.SetActive(value: true);
+			this.RefuseSpot(this.GOR.LangSystem.ArmyMToClose[this.GOR.iL], bPreviewPlaced: true);
 		}
 		else
 		{
